When the save button refuses because the sheet is not blank, the user only sees "Sheet EF is not blank" and has to hunt through twelve amounts to find what is in the way. The message should also say which of the E, F and G amounts are filled in and what they hold, so the user can correct them at once. When saving is allowed must not change.

The save button asks IsSheet3IsBlank for a yes or no, and on a no it shows the fixed text "Sheet EF is not blank". The method reads twelve amount cells, from ECESSAMT to GSGSTAMT, but folds their absolute values into a single total and compares that with zero. By the time the handler has to explain itself, the knowledge of which cell caused the refusal is gone. The text does not help either: it speaks of EF, while the check also covers the four G cells, so a user with a stray G amount is pointed to the wrong place.

The detail has to come from the check itself, because that is where the cells are read. I could leave the method alone and have the handler scan the cells again after a refusal, but then two lists of the same twelve cells would have to agree. I prefer that IsSheet3IsBlank returns its verdict and hands back a description of the filled amounts through an out parameter. The twelve keys are regular: a row letter, one of IGST, CGST, SGST or CESS, and then AMT. Two short nested loops therefore produce all of them, and the same two parts serve as the label the user reads.

The verdict must stay the same. A sum of absolute values is zero only when every one of them is zero, so testing each amount against decimal.Zero gives the same answer, and a 5 and a -5 still cannot cancel out. Take EIGSTAMT at 5 and GCESSAMT at -5 with the rest empty. Today the total is 10, the save is refused and only the fixed sentence appears. With the new check the save is refused too, and the sentence is followed by one line reading "E IGST: 5" and another reading "G CESS: -5". With all twelve cells at zero, both versions return true and SaveForm runs.

I keep the sign in the listing, since the user needs to recognise the value that was typed. I also print the amount without rounding it to two places: a leftover of 0.001 blocks the save, and showing it as 0.00 would make the refusal look wrong. The longest possible message has twelve extra lines, which a message box can carry. The existing sentence stays as the first line, and the caption, button and icon are untouched.

The comments on both methods need to follow, because one describes the summing and the literal addresses. A test should pin down that a single non-zero amount in each of the twelve cells refuses the save and is named correctly, that an opposite pair is refused with both entries listed, and that an all-zero sheet is accepted with nothing listed.

@@ -306,18 +306,19 @@
         }
 
         /// <summary>
-        /// Saves only when IsSheet3IsBlank returns true; otherwise it shows a message and writes
-        /// nothing.
+        /// Saves only when IsSheet3IsBlank returns true; otherwise it shows a message that lists
+        /// the amounts still filled in, and writes nothing.
         /// </summary>
         private void btnSwitchToAnsFy_Click(object sender, EventArgs e)
         {
-            if (IsSheet3IsBlank())
+            string filledAmounts;
+            if (IsSheet3IsBlank(out filledAmounts))
             {
                 SaveForm();
             }
             else
             {
-                DialogResult dialogResult = MessageBox.Show("Sheet EF is not blank", GlobalVariable.ApplicationName, (int)MessageBoxButtonsGstEnum.OK, (MessageBoxIcon)(int)MessageBoxIconGstEnum.Information);
+                DialogResult dialogResult = MessageBox.Show("Sheet EF is not blank" + filledAmounts, GlobalVariable.ApplicationName, (int)MessageBoxButtonsGstEnum.OK, (MessageBoxIcon)(int)MessageBoxIconGstEnum.Information);
             }
         }
 
@@ -370,24 +371,32 @@
             worksheet.ClearRangeContent(StringTable.LookupString(1059330), (CellElementFlag)ConstantLookup.ConstantLookup2(1051728));
         }
         /// <summary>
-        /// Reads twelve cells by literal address, unlike DataLoad and SaveForm, which look their
-        /// cell keys up through StringTable. Absolute values are summed, so a 5 and a -5 cannot
-        /// cancel each other out to zero.
-        /// </summary>
-        bool IsSheet3IsBlank()
-        {
-            bool retVal = false;
+        /// Reads twelve cells whose keys are built from row and tax name, such as EIGSTAMT, unlike
+        /// DataLoad and SaveForm, which look their cell keys up through StringTable. Each amount is
+        /// tested on its own, so a 5 and a -5 cannot cancel each other out to zero. filledAmounts
+        /// receives one line, led by a line break, for every amount that is not zero.
+        /// </summary>
+        bool IsSheet3IsBlank(out string filledAmounts)
+        {
+            bool retVal = true;
+            filledAmounts = string.Empty;
+            string[] rowNames = { "E", "F", "G" };
+            string[] taxNames = { "IGST", "CGST", "SGST", "CESS" };
             // Saving is allowed only when the twelve amount cells of the E, F and G rows are all
-            // exactly zero. For example, with every cell empty or zero the total is 0 and the
-            // method returns true; a single 0.01 anywhere makes it false.
-            if (Math.Abs(BigMath.ToDecimal(worksheet.Cells["ECESSAMT"].Data)) + Math.Abs(BigMath.ToDecimal(worksheet.Cells["ECGSTAMT"].Data))
-                 + Math.Abs(BigMath.ToDecimal(worksheet.Cells["EIGSTAMT"].Data)) + Math.Abs(BigMath.ToDecimal(worksheet.Cells["ESGSTAMT"].Data))
-                 + Math.Abs(BigMath.ToDecimal(worksheet.Cells["FCESSAMT"].Data)) + Math.Abs(BigMath.ToDecimal(worksheet.Cells["FCGSTAMT"].Data))
-                 + Math.Abs(BigMath.ToDecimal(worksheet.Cells["FIGSTAMT"].Data)) + Math.Abs(BigMath.ToDecimal(worksheet.Cells["FSGSTAMT"].Data))
-                 + Math.Abs(BigMath.ToDecimal(worksheet.Cells["GCESSAMT"].Data)) + Math.Abs(BigMath.ToDecimal(worksheet.Cells["GCGSTAMT"].Data))
-                 + Math.Abs(BigMath.ToDecimal(worksheet.Cells["GIGSTAMT"].Data)) + Math.Abs(BigMath.ToDecimal(worksheet.Cells["GSGSTAMT"].Data)) == decimal.Zero)
-            {
-                retVal = true;
+            // exactly zero. For example, with every cell empty or zero the method returns true; a
+            // single 0.01 anywhere makes it false.
+            foreach (string rowName in rowNames)
+            {
+                foreach (string taxName in taxNames)
+                {
+                    decimal amount = BigMath.ToDecimal(worksheet.Cells[rowName + taxName + "AMT"].Data);
+                    if (amount != decimal.Zero)
+                    {
+                        retVal = false;
+                        // Not rounded, so that a tiny leftover is not shown as zero.
+                        filledAmounts += Environment.NewLine + rowName + " " + taxName + ": " + amount.ToString();
+                    }
+                }
             }
 
             return retVal;
